The radio-picture test proves less than it seems to. If clicking the picture raised no message box at all, the confirming timer would simply never act and the test would still pass, so the confirmation step it describes is never checked. It also only turns the radio off; nothing shows that a second click turns it back on. On the Wi-Fi page, WEP is only checked in the command the page builds, never in what actually reaches the printer. I want tests for these, with the repeated Wi-Fi page and click-and-confirm code shared between them.

The radio test starts a stand-in printer on the wifi interface, selects the Wi-Fi page and checks that the radio starts on. It then starts a Windows Forms timer with a 50 ms interval. On each tick the timer sets DialogResult.OK on every modal open form whose runtime type name is MessageBoxForm. After that it raises the picture box's protected OnClick through reflection, pumps until Jobs.IsReady(main) holds, and checks both the read-back command <STX>KgWR1<CR> and that GetRadioStatus() is now false.

The weak spot is the tick handler. It answers whatever boxes it finds but records nothing, so the test never learns whether a box existed. If the click changed the radio without asking, or if the box were some other type, the test would look the same. The header comment says a timer confirms the message box, and the test should be able to show that this confirmation took place.

The fix is to count the boxes answered and require at least one. A plain counter would be wrong, because setting DialogResult on a modal form closes it only once the message loop runs, so the next tick 50 ms later could see the same form again. I will collect the answered forms in a HashSet<Form> and return its Count. Two ticks on one box then still count as one box. With the requirement being "more than zero", an extra count could never cause a failure in any case.

The second gap is the round trip. The test turns the radio off and reads it back, but nothing shows that the picture really toggles rather than always writing "off". A second click is the natural next case: on, click, off, click, on. Since the click, the timer and the pump are needed twice in that test and once in the existing one, I will move them into a static helper that takes the window and the control to click. The helper creates and disposes its own timer, stops it once the pump reports ready, asserts the pump inside, and returns the number of boxes answered. The existing test then loses its outer using for the timer. The using for main keeps its own braces, so the block structure stays as it is.

I prefer a helper to copying the timer block into the new test. The tick handler filters on a type name string, and two copies of that filter could easily drift apart. The helper takes Control rather than PictureBox, because OnClick is looked up on typeof(Control) and nothing picture-specific is needed. The existing test keeps its final checks exactly as they are, the KgWR1 read-back and the false status, and adds the requirement that the click raised at least one box.

Here is what changes for the existing test. Suppose the click shows one confirmation box. Today the timer answers it, the pump returns true within 60, and the test passes. With the new lines the same run answers one box, the helper returns 1, the check 1 > 0 passes, and the status and log checks follow as before. Now suppose the click shows no box. Today the test still passes. With the new lines the helper returns 0 and the test fails at that check.

The new round-trip test starts from the same wifi stand-in and checks the radio is on, then calls the helper and requires a box. It checks that GetRadioStatus() is false, calls the helper again and requires a box again, and checks that GetRadioStatus() is true. Finally it checks that the KgWR1 read-back appears in the log. Since the read-back is only required once, the test does not depend on whether the Log can be counted. The stand-in keeps answering after the radio is off, which the existing test already relies on when it reads back over the wifi interface.

The third gap is in the Wi-Fi credentials test. It checks that choosing WEP and setting key 1 builds a command containing 51,0123456789:42,0:]]];. The only send in that test happens later, after it switches back to WPA/WPA2 with index 2, so a WEP command never reaches the printer. I will add a separate test that starts fresh, fills the page with populateData just as the existing test does, checks the WEP radio button, ticks key 1 and types 0123456789, and sends. The existing test shows that sent fields are wrapped as KcNE[WIFI[DO1[ ... ]]];. I therefore expect <STX>KcNE[WIFI[DO1[51,0123456789:42,0:]]];<CR> in the log.

In the WEP test, nothing else on the page is touched. The fresh window has no LEAP user name and no PSK phrase ticked, so nothing else should come before field 51. In the existing test the built command had LEAP's user name checked and still began the tail at 51, which suggests the WPA panes are left out under WEP anyway. After the send, the page reads the type back into row 42. The command carries 42,0, so the Value column should show index 0 of NetworkAuthenticationTypeStrs, just as the PSK send shows index 2. That read-back check is what makes the WEP test more than a copy of the builder check.

The reflection that reads m_UserControl from the node's runtime type is written out in two tests, and the new tests need it too. I will move it into a small helper next to Select and carry its explanatory comment over to the helper's summary. The Wi-Fi credentials test then calls the helper in place of the cast, and its Mono comment about populateData stays where it is.

The new HashSet needs System.Collections.Generic, so that using joins the imports. Everything else the helpers call already appears in the file: Application.OpenForms with Cast, Where and ToList, BindingFlags, Jobs.Pump and Jobs.IsReady. The header comment says the Wi-Fi tests click the radio picture while a timer confirms the message box. I will extend it to mention the WEP send, the count of answered boxes and the second click, so it stays accurate.

No existing check is dropped or loosened. The radio test keeps all of its assertions, including the Pump assertion, which now sits inside the helper and runs for every click. The credentials test keeps every Contains and Equal it had. Only the way the Wi-Fi control is obtained changes, and that is the same reflection moved into one place.

Some edge cases matter. The helper stops the timer before disposing it, so no tick fires against a form that is already closing once the job is done. In the round-trip test each click gets its own timer, so the count for one click cannot include boxes from the other. If the second click hangs on a box the filter does not match, the pump times out and the helper's assertion reports it at that click, not at a later status check.

@@ -4,10 +4,12 @@
  * edited through its editing control, and Send pushes the change. Afterwards the printer's Log
  * must hold the command, and the grid's Value column must show the value read back. One test
  * builds the window without a printer to check which editing control each kind of setting gets.
- * The Wi-Fi tests compare the command the page builds for each authentication type, and click the
- * radio picture while a timer confirms the message box.
+ * The Wi-Fi tests compare the command the page builds for each authentication type, send a WEP
+ * key, and click the radio picture while a timer confirms the message box; the timer's count of
+ * answered boxes shows that the click did ask, and a second click must turn the radio back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +30,46 @@
             var node = (BRIBERIOGenericConfigurePrinterTreeNode)main.treeViewBRIBERIO.Nodes[0].Nodes[nodeName];
             main.treeViewBRIBERIO.SelectedNode = node;
             return node;
+        }
+
+        /// <summary>
+        /// Returns the Wi-Fi page's control. The field is read by reflection on the node's runtime
+        /// type, because Select returns the node typed as the generic base.
+        /// </summary>
+        static DOCPWIFISettingUserControl WifiPage(BRIBERIOGenericConfigurePrinterTreeNode node)
+        {
+            return (DOCPWIFISettingUserControl)node.GetType().GetField("m_UserControl").GetValue(node);
+        }
+
+        /// <summary>
+        /// Raises the control's Click as a mouse click would, while a timer answers every message
+        /// box the job shows, and waits until the status bar is ready again. Returns how many
+        /// distinct boxes were answered.
+        /// </summary>
+        static int ClickAndConfirm(BRIBERIO main, Control control)
+        {
+            var answered = new HashSet<Form>();
+            using (var confirm = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                confirm.Tick += delegate
+                {
+                    // Only modal forms whose runtime type name is MessageBoxForm are answered;
+                    // other open forms are left alone. A box still closing on the next tick is
+                    // counted once.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        box.DialogResult = DialogResult.OK;
+                        answered.Add(box);
+                    }
+                };
+                confirm.Start();
+                // OnClick is protected, so reflection invokes it.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+                // The status bar returning to ready marks the end of the job started by the click.
+                Assert.True(Jobs.Pump(() => Jobs.IsReady(main), 60));
+                confirm.Stop();
+            }
+            return answered.Count;
         }
 
         [Fact]
@@ -113,9 +155,7 @@
             using (BRIBERIO main = Jobs.StartQueried(printer))
             {
                 BRIBERIOGenericConfigurePrinterTreeNode node = Select(main, BRIBERIO.BRIBERIO_TREEVIEW_WIFI_NAME);
-                // The field is read by reflection on the node's runtime type, because Select
-                // returns the node typed as the generic base.
-                var wifi = (DOCPWIFISettingUserControl)node.GetType().GetField("m_UserControl").GetValue(node);
+                DOCPWIFISettingUserControl wifi = WifiPage(node);
                 // Under Mono the query's page refresh stops at the Sensor Calibration page
                 // (BRIBERIOSensorCalibrationUserControl.cs:56), before it reaches this page.
                 node.populateData(main.g_DLP_PrinterObject);
@@ -166,35 +206,68 @@
         }
 
         [Fact]
+        public void WepKeyIsSentInPlaceOfTheWpaEntries()
+        {
+            using (var printer = new StandInPrinter("--model", "E3P06", "--interface", "wifi"))
+            using (BRIBERIO main = Jobs.StartQueried(printer))
+            {
+                BRIBERIOGenericConfigurePrinterTreeNode node = Select(main, BRIBERIO.BRIBERIO_TREEVIEW_WIFI_NAME);
+                DOCPWIFISettingUserControl wifi = WifiPage(node);
+                // As above, the page is filled here because the query's refresh may not reach it.
+                node.populateData(main.g_DLP_PrinterObject);
+                DataGridView grid = wifi.m_WPA_WPA2_AuthenticateUserControl.WPA_WPA2_UserControlDataGridViewUserControl.dataGridView;
+
+                wifi.WEPAuthenticationRadioButton.Checked = true;
+                wifi.m_WEPUserControl.WEPKey1CheckBox.Checked = true;
+                wifi.m_WEPUserControl.WEPKey1TextBox.Text = "0123456789";
+                Jobs.Send(main);
+
+                // Nothing else on the page is ticked, so the wrapped list holds only key 1 as
+                // field 51 and the type as 42,0; the type read back is index 0.
+                Assert.Contains("<STX>KcNE[WIFI[DO1[51,0123456789:42,0:]]];<CR>", printer.Log);
+                Assert.Equal(DO_DLP_CommandTypes.NetworkAuthenticationTypeStrs[0], Jobs.Row(grid, "42").Cells["Value-Column"].Value);
+            }
+        }
+
+        [Fact]
         public void RadioPictureTurnsTheRadioOffAndReadsItBack()
         {
             using (var printer = new StandInPrinter("--model", "E3P06", "--interface", "wifi"))
             using (BRIBERIO main = Jobs.StartQueried(printer))
-            using (var confirm = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                BRIBERIOGenericConfigurePrinterTreeNode node = Select(main, BRIBERIO.BRIBERIO_TREEVIEW_WIFI_NAME);
-                var wifi = (DOCPWIFISettingUserControl)node.GetType().GetField("m_UserControl").GetValue(node);
+            {
+                BRIBERIOGenericConfigurePrinterTreeNode node = Select(main, BRIBERIO.BRIBERIO_TREEVIEW_WIFI_NAME);
+                DOCPWIFISettingUserControl wifi = WifiPage(node);
                 // The radio starts on, so the false read at the end shows that the click changed
                 // it.
                 Assert.True(main.g_DLP_PrinterObject.GetRadioStatus());
 
-                confirm.Tick += delegate
-                {
-                    // Only modal forms whose runtime type name is MessageBoxForm are answered;
-                    // other open forms are left alone.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
-                        box.DialogResult = DialogResult.OK;
-                };
-                confirm.Start();
-                // OnClick is protected, so reflection invokes it to raise the picture box's Click
-                // as a mouse click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wifi.RadioOnOffPictureBox, new object[] { EventArgs.Empty });
-                // The status bar returning to ready marks the end of the job started by the click.
-                Assert.True(Jobs.Pump(() => Jobs.IsReady(main), 60));
+                // The click must ask before it acts, so at least one message box is answered.
+                Assert.True(ClickAndConfirm(main, wifi.RadioOnOffPictureBox) > 0);
 
                 Assert.Contains("<STX>KgWR1<CR>", printer.Log);
                 Assert.False(main.g_DLP_PrinterObject.GetRadioStatus());
             }
         }
+
+        [Fact]
+        public void RadioPictureClickedTwiceTurnsTheRadioBackOn()
+        {
+            using (var printer = new StandInPrinter("--model", "E3P06", "--interface", "wifi"))
+            using (BRIBERIO main = Jobs.StartQueried(printer))
+            {
+                BRIBERIOGenericConfigurePrinterTreeNode node = Select(main, BRIBERIO.BRIBERIO_TREEVIEW_WIFI_NAME);
+                DOCPWIFISettingUserControl wifi = WifiPage(node);
+                Assert.True(main.g_DLP_PrinterObject.GetRadioStatus());
+
+                // Each click gets its own timer, so each count belongs to that click alone.
+                Assert.True(ClickAndConfirm(main, wifi.RadioOnOffPictureBox) > 0);
+                Assert.False(main.g_DLP_PrinterObject.GetRadioStatus());
+
+                // The second click must toggle rather than write off again.
+                Assert.True(ClickAndConfirm(main, wifi.RadioOnOffPictureBox) > 0);
+                Assert.True(main.g_DLP_PrinterObject.GetRadioStatus());
+                Assert.Contains("<STX>KgWR1<CR>", printer.Log);
+            }
+        }
     }
 }
